Monthly bucket borders lose the `Kind` of the time passed in. Hour, day and week borders keep it, so a UTC or local timestamp comes back with the same `Kind`. Month borders, both the current and the next one, always come back as `Unspecified`. A monthly range then behaves differently from a daily one as soon as it is converted or formatted. Month borders should keep the input's `Kind` like the other units do.

`GetHour`, `GetDay`, `GetWeek` and `GetNextDay` all start from `time.Date`. `AddHours` and `AddDays` keep the `Kind` of the value they are called on, so those borders carry the caller's `DateTimeKind` through. The two month helpers build a fresh value instead. `GetMonth` returns `new DateTime(time.Year, time.Month, 1)`, and `GetNextMonth` builds the same `middle` value before calling `AddMonths(1)`. That three-argument constructor always yields `DateTimeKind.Unspecified`, whatever kind came in.

For a UTC input, 2026-03-15 10:00 with `Kind` `Utc`, `GetCurrentBorder` with `Day` gives 2026-03-15 00:00 `Utc`. With `Month` it gives 2026-03-01 00:00 `Unspecified`, and `GetNextBorder` with `Month` gives 2026-04-01 00:00 `Unspecified`. Equality and ordering ignore `Kind`, so walking a range still works. A bucket start that is later passed to `ToUniversalTime` is different: an `Unspecified` value is treated as local there and shifted by the machine's offset. The round-trip format also drops the trailing `Z`. The bucket starts set by the analysis code and the range walk in the CSV export both come from these helpers. A monthly report from UTC data can therefore probably end up offset where a daily one does not.

I keep the two month helpers in the same style as `GetDay` and `GetWeek` and reach the first of the month arithmetically. `GetMonth` becomes `time.Date.AddDays(1 - time.Day)`, which goes back to day 1 and keeps `Kind` without any constructor call. I also considered passing `time.Kind` to the seven-argument `DateTime` constructor. That works too, but the arithmetic form matches the neighbouring helpers, and nobody adding another helper has to remember the extra argument. `GetNextMonth` then becomes `GetMonth(time).AddMonths(1)`, the same pattern `GetNextHour` already uses with `GetHour`. The rule lives in one place, and `AddMonths` keeps the kind it receives.

The edge cases stay as they are. For 2026-01-31 the first step goes back 30 days to 2026-01-01, and `AddMonths(1)` gives 2026-02-01. For 2026-12-31 the result is 2027-01-01, which is exactly what the existing month test expects, and that test passes as before because equality ignores `Kind`. At `DateTime.MinValue` the day offset is zero, so nothing underflows. In December of year 9999 `AddMonths(1)` throws `ArgumentOutOfRangeException` just as the old `middle.AddMonths(1)` did. The dates themselves do not change for any input. Only the `Kind` of the result now follows the input, and `Unspecified` inputs still produce `Unspecified` borders.

A test should pin this down. It should check that `GetCurrentBorder` and `GetNextBorder` with `Month` return the input's `Kind` for both `Utc` and `Local` values, next to the date assertions. It should also add a last-day-of-month case such as January 31 to cover the day arithmetic. The two month helpers need short summary comments saying that `Kind` is preserved, so nobody reintroduces the constructor.

@@ -36,9 +36,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first day of the following month at midnight. Like the other borders, the
+        /// result keeps the Kind of the given time.
+        /// </summary>
         internal static DateTime GetNextMonth(DateTime time)
         {
-            DateTime middle = new DateTime(time.Year, time.Month, 1);   // 月の初日に移動してから来月に
+            DateTime middle = GetMonth(time);   // 月の初日に移動してから来月に
             return middle.AddMonths(1);
         }
 
@@ -87,9 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first day of the month at midnight. The day is reached by going back from
+        /// the date rather than by building a new DateTime, so the Kind (Utc, Local or
+        /// Unspecified) of the given time is kept, as it is for hour, day and week borders.
+        /// </summary>
         internal static DateTime GetMonth(DateTime time)
         {
-            return (new DateTime(time.Year, time.Month, 1));
+            return (time.Date.AddDays(1 - time.Day));
         }
 
         internal static DateTime GetCurrentBorder(DateTime time, ShowResultSettings.Unit unit)
